When a table's column list is edited, the formatter can only produce text for one column at a time. It can give one add, or one type change and rename for a pair of columns the caller has already matched up. Working out which old column became which new one is left to every caller. A removed column gets no statement at all. Comparing a table's old and new column lists should give the whole set of add, type-change and rename statements in one statement set. A column that has simply disappeared should be refused loudly rather than silently ignored.

Today the formatter offers `DescribeColumnAdd`, which gives one statement adding a single column, and `DescribeColumnChange`, which takes an old and a new `ClusterKey` and gives up to two statements. The first changes the key text, addressed by the old name, and the second renames the column. Both work on one column and leave the pairing of old and new columns to the caller. The program calls these per key, once for an added key and once for an old/new key pair. So the knowledge of how two column lists relate lives outside the class whose job is turning schema differences into CQL.

I want a method that takes the table and two `ItemNode`s, the column list before and after, and returns one `CqlStatement` holding everything needed. `RenderEntity` already walks `GetItems()` of an `ItemNode` as `ClusterKey`s. So the same source of columns works for both sides. I materialise both lists with `Cast<ClusterKey>().ToArray()`, which works whether `GetItems()` is typed or not, and `System.Linq` is already imported.

The pairing is the core decision. Pairing purely by position would turn a removal in the middle into a chain of false renames. Pairing purely by name could never express a rename. So I pair by name first. An old column whose name appears nowhere in the new list is a rename candidate. A new column that matches no old name takes the next unused candidate, in old-list order, and counts as a rename. Only when the candidates run out is it treated as an added column. Because a candidate's name is absent from the new list, and a new column only takes a candidate when its own name is absent from the old list, a rename never lands on a name that is still in use.

Rather than rebuild the statement text, the new method reuses `DescribeColumnAdd` and `DescribeColumnChange` and copies their strings into the combined statement. The program already enumerates a `CqlStatement` as strings, so a small private helper that adds every string of one statement to another is enough. This keeps the text identical to what the single-column methods produce today. It also keeps the existing ordering: key-text change before rename, by the old name. A pair with equal key text and name yields an empty statement from `DescribeColumnChange`, so unchanged columns contribute nothing.

Dropping is the gap I cannot fill here. There is no drop fragment to build on, and guessing one is not acceptable. If rename candidates are left over after every new column is handled, an old column has no counterpart. The method then throws `InvalidOperationException` with that column's name. It throws before returning, so a caller never receives a partial statement set that silently keeps the column. That needs `using System;`. The header comment also gains a line describing the new method, since it currently lists only `RenderEntity` and the single-table describers.

Take before a (int), b (text) and after a (bigint), c (text). Today a caller must make two separate calls and decide on its own that b became c. With the new method, a matches by name and gives one key-text change statement. c matches nothing, takes b as its rename candidate, and gives one rename statement. The result is two statements in that order. For before a and after a, b, c there are no candidates, so b and c each give an add statement. For before a, b and after a, b is left over and the call throws, naming b.

Edge cases: duplicate names inside one list are not expected in a table, and `FirstOrDefault` simply takes the first. The `old == null` check assumes `ClusterKey` is a reference type, which is probably so given how it is used. Equal lists give an empty statement. The existing methods and their callers are untouched, so every current result stays the same.

A test should pin down four things. The name-first pairing must not turn an unchanged column into a rename. Leftover columns on both sides must pair in order as renames. Surplus new columns must become adds. A missing old column must throw rather than return. The output for a single pair should also equal what `DescribeColumnChange` gives alone.

@@ -1,8 +1,10 @@
 /*
  * Builds CQL statement text from string-table fragments and identifiers quoted by CqlText, taken
  * from schema items. RenderEntity lists all columns of an ItemNode in one statement, while the
- * Describe methods produce text for one table, DescribeColumnChange giving up to two statements.
+ * Describe methods produce text for one table, DescribeColumnChange giving up to two statements
+ * and DescribeEntityChange the adds, type changes and renames turning one column list into another.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -34,6 +36,33 @@
 		return statement;
 	}
 
+	internal CqlStatement DescribeEntityChange(FileItem at, ItemNode before, ItemNode after)
+	{
+		ClusterKey[] oldKeys = before.GetItems().Cast<ClusterKey>().ToArray();
+		ClusterKey[] newKeys = after.GetItems().Cast<ClusterKey>().ToArray();
+		// Columns keeping their name pair up first. Old columns whose name is gone pair in order with
+		// new columns matching no old name and count as renames, so a, b becoming a, c renames b to c;
+		// new columns beyond those are added.
+		ClusterKey[] renamed = oldKeys.Where(o => !newKeys.Any(n => n.GetName() == o.GetName())).ToArray();
+		CqlStatement statement = new CqlStatement();
+		int next = 0;
+		foreach (ClusterKey key in newKeys)
+		{
+			ClusterKey old = oldKeys.FirstOrDefault(o => o.GetName() == key.GetName());
+			if (old == null && next < renamed.Length)
+			{
+				old = renamed[next++];
+			}
+			AppendAll(statement, old != null ? DescribeColumnChange(at, old, key) : DescribeColumnAdd(at, key));
+		}
+		// An old column that nothing takes over would have to be dropped, which is not supported.
+		if (next < renamed.Length)
+		{
+			throw new InvalidOperationException("Column " + renamed[next].GetName() + " is missing from the new column list and cannot be dropped.");
+		}
+		return statement;
+	}
+
 	internal string DescribeRelation(FileItem at)
 	{
 		return EmbeddedStringTable.GetString(1324717169) + CqlText.QuoteIdentifier(at.GetModel().GetName()) + EmbeddedStringTable.GetString(1324673714) + CqlText.QuoteIdentifier(at.GetName()) + EmbeddedStringTable.GetString(1324676363);
@@ -62,6 +91,14 @@
 		return statement;
 	}
 
+	private static void AppendAll(CqlStatement target, CqlStatement source)
+	{
+		foreach (string text in source)
+		{
+			target.Add(text);
+		}
+	}
+
 	private static string FormatColumn(ClusterKey key)
 	{
 		// The column name is quoted but the key text is appended as it is.
